When a chosen recording folder has no real path, the advanced recording tab shows its percent-encoded form, such as /tree/primary%3AMovies%2FRides. Users can hardly tell from that where their recordings go, while the default folder reads simply as DCIM/Welrazo. Show such folders in readable form. A folder on the device's primary shared storage should appear relative to that storage, like the default does. Any other location should appear in full, only decoded, so that different storages stay distinguishable. Folders with a real path, the default text and the stored setting must stay as they are.

RecordingPath prefers RealPath and, when that is null or empty, returns EncodedPath exactly as it stands. That second value is an escaped uri path, not something written for people. The early return just above gives DCIM/Welrazo, a short relative folder, so the same property speaks in two very different styles depending on what the user picked. The need is for the fallback to read like the rest.

A concrete case shows it. With an empty RealPath and an EncodedPath of /tree/primary%3AMovies%2FRides, the present return hands back /tree/primary%3AMovies%2FRides, escapes included. Under the new lines the same uri gives Movies/Rides. A folder on another volume, say /tree/1A2B-3C4D%3ARides, is also shown raw today; it becomes /tree/1A2B-3C4D:Rides, which is decoded but otherwise complete.

Decoding alone would be the smallest step, and Uri.UnescapeDataString does it without a new dependency beyond the System namespace. It would still leave /tree/primary: in front of the most common choice, which says nothing to a user and does not match the default text. That lead-in is how Android's document tree uris mark the primary shared storage, so I drop it there. I keep it for every other volume or provider, because removing the identifier would make Rides on a memory card look the same as Rides on the device.

The order of looking and decoding matters. In a tree uri the separators inside the folder are escaped as %2F, while a bare slash separates uri segments. Once everything is decoded that difference is gone. A path such as /tree/primary%3AMovies/document/primary%3AMovies would then come out as Movies/document/primary:Movies, which is no folder at all. So I check the encoded text for a further bare slash after /tree/, and if there is one I return the whole decoded path without shortening. The prefix itself contains no escapes, so its length is the same in both forms and the later cut is safe.

Two more edges deserve care. Choosing the top of the primary storage gives /tree/primary%3A, and cutting the prefix there would leave an empty label, which is worse than an odd one; that case stays at the decoded /tree/primary:. A null or empty EncodedPath is returned untouched, as today, because UnescapeDataString throws on null and this getter should not start failing where it used to give back nothing useful. Malformed escapes are left in place by UnescapeDataString, so they need no handling of their own.

The conversion belongs in the getter rather than at the moment a folder is stored. Rewriting the stored uri would put display wording where the recorder probably needs the exact encoded value, and folders chosen earlier would keep their old look. Reading it through a helper leaves the uri object unchanged, and an already chosen folder becomes readable the next time the property is read. I make the helper private and static, since it depends only on the string it receives.

The name and type of RecordingPath stay, so bindings keep compiling, but its text differs for uris without a real path. I take it to be display text only; whether anything else reads it as a usable location still has to be checked, because such a reader would now get a shortened folder. The summary comment on the property promises the encoded path, so it has to change together with the behaviour. No new notification is needed, as the value still derives from the same stored uri.

A test should pin the label for each kind of uri: a non-empty RealPath returned verbatim even if it contains a percent sign, the primary folder giving Movies/Rides, and the memory card path keeping its identifier. It should also cover a name with a space, where /tree/primary%3AMy%20Rides gives My Rides, the storage root, the path with a document segment, and an empty EncodedPath. Checking that EncodedPath on the uri is unchanged after the read would guard the boundary between display and setting.

@@ -10,6 +10,7 @@
 using FormsHelper.Utils;
 using Shared.CameraControl.Enums;
 using Shared.CameraControl.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// The real path, else the encoded path of the chosen folder; the default folder when none
-        /// is chosen.
+        /// The real path, else a readable form of the encoded path of the chosen folder; the
+        /// default folder when none is chosen. Meant for display, not for opening the folder.
         /// </summary>
         public string RecordingPath
         {
@@ -160,9 +161,11 @@
                     return "DCIM/Welrazo";
                 }
 
-                // A non-empty RealPath wins. If RealPath is null or empty, EncodedPath is shown
-                // instead.
-                return string.IsNullOrEmpty(recordingPathUri.RealPath) ? recordingPathUri.EncodedPath : recordingPathUri.RealPath;
+                // A non-empty RealPath wins. If RealPath is null or empty, EncodedPath is made
+                // readable and shown instead.
+                return string.IsNullOrEmpty(recordingPathUri.RealPath)
+                    ? GetReadablePath(recordingPathUri.EncodedPath)
+                    : recordingPathUri.RealPath;
             }
         }
 
@@ -183,6 +186,42 @@
                 Settings.RecordingPathUri = null;
                 OnPropertyChanged(nameof(RecordingPath));
             });
+        }
+
+        /// <summary>
+        /// Decodes the path. A folder on the primary shared storage is given relative to that
+        /// storage, for example "Movies/Rides" for "/tree/primary%3AMovies%2FRides".
+        /// </summary>
+        private static string GetReadablePath(string encodedPath)
+        {
+            const string treePrefix = "/tree/";
+            const string primaryStoragePrefix = "primary:";
+
+            if (string.IsNullOrEmpty(encodedPath))
+            {
+                return encodedPath;
+            }
+
+            var decodedPath = Uri.UnescapeDataString(encodedPath);
+
+            // Slashes within the folder are still escaped here, so a bare one after the prefix
+            // means that the path holds more than the folder and is better shown whole.
+            if (!encodedPath.StartsWith(treePrefix, StringComparison.Ordinal)
+                || encodedPath.IndexOf('/', treePrefix.Length) >= 0)
+            {
+                return decodedPath;
+            }
+
+            // Other storages keep their identifier, so that equal folder names on two of them
+            // can be told apart. The storage root has no folder name left to show.
+            var folder = decodedPath.Substring(treePrefix.Length);
+            if (!folder.StartsWith(primaryStoragePrefix, StringComparison.Ordinal)
+                || folder.Length == primaryStoragePrefix.Length)
+            {
+                return decodedPath;
+            }
+
+            return folder.Substring(primaryStoragePrefix.Length);
         }
 
         /// <summary>
